When transition checking is on, a state can only say yes or no to a target once and for all: an added target is always allowed, whatever the situation at that moment. Let a state type refuse an added target while its own conditions are unmet. States that don't use this must behave as today.

IsTransition answers from two facts: whether Transition is on, and whether the target is in list. Once a target has been added through AddTransition, the answer is true every time until DeleteTransition removes it, so a rule that depends on the current situation has nowhere to live. StateMachine asks CurrentState.IsTransition(state) and takes a negative answer into account, so this is the right spot for a state to have its say.

I add a protected virtual method, CheckTransition, that returns true by default, and IsTransition consults it after the list check. Concrete states already customise themselves by overriding Initialize, Enter, Execute and Exit, so this follows the habit they have. Making IsTransition itself virtual is the obvious alternative, but each override would then have to repeat the Transition check and call the base method for the list check, since list is private, and could easily forget one. Calling AddTransition only once a condition holds would also work on paper, but the rule would then depend on someone remembering to undo it when the condition lapses.

With Transition off, any target stays allowed and CheckTransition is not asked, because that switch already means no checking. With Transition on, a target that was never added is refused before CheckTransition runs, so an override can only narrow the allowed targets, never widen them. The inner repeat of Transition in the condition is redundant after the first operand, so I drop it while I am there. An override should have no side effects, since asking whether a transition is allowed need not lead to one.

Take a state with Transition on and only CityState.Construct added. Today IsTransition(CityState.Construct) gives true at any time. Afterwards it still gives true by default, but gives false while an override of CheckTransition returns false for it. With Transition off, the same call gives true in both versions, even with that override. Tests should pin down those cases, and also that a target never added stays refused when the override returns true.

@@ -71,8 +71,8 @@
         public bool IsTransition(T state)
         {
             // With Transition off, any target is allowed. With it on, only targets added through
-            // AddTransition are allowed.
-            if (!Transition || (Transition && list.Contains(state)))
+            // AddTransition are allowed, and only while CheckTransition accepts them.
+            if (!Transition || (list.Contains(state) && CheckTransition(state)))
                 return true;
 
             return false;
@@ -84,6 +84,18 @@
 		public virtual void Initialize()
 		{
 		}
+
+        /// <summary>
+        /// 检查已添加的目标状态当前是否满足转换条件，默认始终满足
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        protected virtual bool CheckTransition(T state)
+        {
+            // Only asked when Transition is on and the target was added through AddTransition.
+            // Overrides should have no side effects: a query need not lead to a transition.
+            return true;
+        }
 
         /// <summary>
         /// 进入状态方法
